When a managed checksum manifest is registered, the single audit event records only the path, size, write time and reason. It leaves out what the registration displaced. From the trail alone nobody can tell several things: whether an existing catalogue record was reused or a new one created, whether an accepted-missing record was archived to make room, or whether previously current digests were demoted. The accepted-missing record that gets archived also receives no event of its own pointing at its replacement. The audit trail should answer these questions, since digests losing their accepted status is exactly the evidence an archive witness must keep.

RegisterManagedManifestAsync normalises the relative path and takes the writer slot. It then looks up any existing record for the path, ignoring case. An accepted-missing record is archived through ArchiveAcceptedMissingForReappearance and a fresh expected record takes its place. The method records a metadata observation, marks the record as a managed manifest, saves it with insertIfMissing, and sets is_current to 0 on every current digest observation for the file. It then writes one "checksum_manifest.managed.registered" audit event and commits all of this in one transaction.

The weakness is in what that event can tell a later reader. Its payload holds Path, Size, LastWriteTimeUtc and Reason. Three quite different situations produce the same payload. In the first, no record existed and one is created. In the second, an expected or present record is reused. In the third, an accepted-missing record is archived and replaced. The digest demotion is also silent. The ExecuteNonQueryAsync call returns the number of affected rows, but the value is thrown away, so the trail cannot show whether accepted content stopped being current. For a store whose job is to keep evidence, that gap matters more than almost anything else the method does.

The archived accepted-missing record has a second gap. UpdateFileAsync persists its new state, but no audit event is keyed to its id. Anyone following that record's history finds it archived with no link to the record that took over its path.

The change has two parts. First, I capture what the lookup found before the method starts mutating state. The previous presence state is taken straight after the lookup, while existing still points at the found record. The archived record's id is captured inside the accepted-missing branch, just before existing is set to null. Whether a record is created is captured just before the null-coalescing assignment, because at that point existing is null in two cases: nothing was found, or the accepted-missing branch cleared it. In both cases CreateExpected really does make a new record.

Second, the main event payload gains four fields: CreatedRecord, PreviousPresenceState, SupersededFileId and DemotedDigestCount. I write the presence state as a string rather than relying on how the audit serialiser handles enums, so the trail stays readable and does not depend on enum ordinals. When there was no previous record, the field is null.

For the archived record I add a separate event, "checksum_manifest.managed.accepted_missing_superseded". It is keyed to the archived record's id and carries the path and the replacement record's id. I write it after the new record has been saved, not inside the accepted-missing branch, because only then does the replacement's id exist. It goes through the same connection and transaction, so it commits or rolls back with the rest. The comment about what commits together now says audit events in the plural.

I considered folding everything into the one existing event. The drawback is that the event is keyed to the new record's file id, so a query over the archived record's history would still find nothing. A second event keyed to the old id fixes that without changing the meaning of the first. I also considered leaving registration untouched and inferring the displacement later from digest rows. Those rows only carry is_current, so nothing records when or why a digest lost that status. The count captured in the same transaction is the reliable place to record it.

Two examples show the difference. First, a path with no catalogue record and no digests: today the event carries Path, Size, LastWriteTimeUtc and Reason only. With the change it also carries CreatedRecord true, PreviousPresenceState null, SupersededFileId null and DemotedDigestCount 0, and there is no second event. Second, a path whose accepted-missing record had one current digest: today the same four-field event appears, the old record is archived silently, and the demotion leaves no trace. With the change the new record's event says CreatedRecord true, PreviousPresenceState "AcceptedMissing", SupersededFileId set to the old id, and DemotedDigestCount equal to the rows the UPDATE affected. The old record gets its own superseded event naming the new id.

On edge cases: if a reused expected record has no current digests, the UPDATE matches nothing and the count is 0. In the accepted-missing case the demotion runs against the new record's id, which has no digests yet. So the count describes the record being registered, not the archived one. That is correct, but it should be said plainly in the documentation so readers do not expect the old record's digests to be counted there. Because the variable is assigned inside the using block before anything after it reads it, definite assignment holds. The method's signature, its return value, the existing event name and the existing payload fields do not change, so callers behave as before.

The audit payload is serialised JSON, and the new fields only add to it, so readers that ignore unknown properties are probably unaffected. That still needs checking against whatever parses these payloads. I also add a short summary to the method describing the events it writes, since the event names are now part of what downstream readers rely on.

A test should register a manifest over a path with an accepted-missing record that holds a current digest. It should then assert both events: the superseded event keyed to the old id with ReplacementFileId equal to the returned record's id, and the registered event with PreviousPresenceState "AcceptedMissing" and a demoted count of 0. A second test should reuse an expected record with one current digest and expect CreatedRecord false and a count of 1. A third should cover the fresh path with CreatedRecord true and no superseded event.

@@ -17,6 +17,13 @@
     IArchiveRemovalCheckpointStore, IArchiveRestoreCandidateStore,
     IArchiveSyncEvidenceCheckpointStore
 {
+    /// <summary>
+    /// Catalogues a manifest written by the application itself. The "checksum_manifest.managed.registered"
+    /// audit event states whether the record was created or reused, the presence state it had
+    /// before, any accepted-missing record it superseded, and how many current digests of the
+    /// registered record were demoted. A superseded accepted-missing record additionally gets a
+    /// "checksum_manifest.managed.accepted_missing_superseded" event naming its replacement.
+    /// </summary>
     public async Task<FileIntegrityRecord?> RegisterManagedManifestAsync(
         Guid archiveId,
         string relativePath,
@@ -43,6 +50,10 @@
                 file.RelativePath,
                 normalizedPath,
                 StringComparison.OrdinalIgnoreCase));
+        // What the path held before this registration is kept for the audit trail, so the event
+        // says whether a record was reused, newly created, or replaced an accepted-missing one.
+        var previousPresenceState = existing?.PresenceState;
+        Guid? supersededRecordId = null;
         await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = connection.BeginTransaction();
         // A managed manifest promotion is evidence, but it is not an acceptance decision.
@@ -53,9 +64,11 @@
             // for the path below.
             existing.ArchiveAcceptedMissingForReappearance();
             await UpdateFileAsync(connection, transaction, existing, cancellationToken).ConfigureAwait(false);
+            supersededRecordId = existing.Id;
             existing = null;
         }
 
+        var createdRecord = existing is null;
         existing ??= FileIntegrityRecord.CreateExpected(archiveId, normalizedPath);
         // The size and time are recorded as a metadata observation of the written manifest.
         existing.RecordMetadataObservation(
@@ -65,6 +78,27 @@
         existing.MarkAsManagedManifest(LegacyOperationText.Template(OperationReason.Catalog_LocationAwareCatalogStore_RegisterManagedManifestAsync_ManagedManifestWrittenBy_Text));
         await UpdateFileAsync(connection, transaction, existing, cancellationToken, insertIfMissing: true)
             .ConfigureAwait(false);
+        if (supersededRecordId is { } supersededId)
+        {
+            // The archived accepted-missing record gets its own event, so its history names the
+            // managed manifest record that took over its path.
+            await InsertAuditEventAsync(
+                connection,
+                transaction,
+                "checksum_manifest.managed.accepted_missing_superseded",
+                archiveId,
+                supersededId,
+                new
+                {
+                    Path = existing.RelativePath,
+                    ReplacementFileId = existing.Id,
+                    Reason = LegacyOperationText.Template(OperationReason.Catalog_LocationAwareCatalogStore_RegisterManagedManifestAsync_ManagedManifestWrittenBy_Text)
+                },
+                registeredAtUtc,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        int demotedDigestCount;
         // Any current digest is demoted in the same transaction, so no earlier content stands as
         // accepted for this file.
         await using (var clear = connection.CreateCommand())
@@ -74,7 +108,7 @@
 UPDATE file_digest_observations SET is_current = 0 WHERE file_id = $fileId AND is_current = 1;
 """;
             clear.Parameters.AddWithValue("$fileId", existing.Id.ToString("D"));
-            await clear.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            demotedDigestCount = await clear.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
         await InsertAuditEventAsync(
             connection,
@@ -87,11 +121,15 @@
                 Path = existing.RelativePath,
                 Size = existing.Size,
                 LastWriteTimeUtc = existing.LastWriteTimeUtc,
+                CreatedRecord = createdRecord,
+                PreviousPresenceState = previousPresenceState?.ToString(),
+                SupersededFileId = supersededRecordId,
+                DemotedDigestCount = demotedDigestCount,
                 Reason = LegacyOperationText.Template(OperationReason.Catalog_LocationAwareCatalogStore_RegisterManagedManifestAsync_ManagedManifestWrittenBy_Text)
             },
             registeredAtUtc,
             cancellationToken).ConfigureAwait(false);
-        // The record update, digest reset and audit event commit together or not at all.
+        // The record updates, digest reset and audit events commit together or not at all.
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return existing;
     }
